Going back to a list loses the user's place. Someone opens the twentieth message of the Inbox, reads it and returns, and the Inbox shows again from its first row with nothing selected. A search typed in the search field is gone too. The same happens when a list is refreshed in place, for example when weather or music rows are reloaded. It also happens when a search is narrowed or cleared. For users who move through lists by voice or keyboard, finding their row again is slow.

Returning to a screen with back, its name, Home or the navigation history should bring back its search, the selected row and the scroll position. A refresh or a filter should keep the selected row when it is still listed.

Today ShowScreen pushes the screen being left onto ScreenStack and keeps nothing else about it. It then resets compteurSelectItem and compteurSelectItemPrevious to -1 and calls SetRows(RowsOf(screen)). SetRows stores the rows in allRows and hands them to ShowRows, which clears DynamListBox.Items and adds the rows again. Whatever was selected and however far the list was scrolled is lost at that point. So is any search typed into ChampRecherche, because the filtered view only exists in the list items.

Take the Inbox with 40 messages, the user on row 25 and TopIndex 20. The user opens the message and then presses ReturnMenuAvantIcon. The list comes back with TopIndex 0, SelectedIndex -1 and both counters at -1. To reach the next message the user has to page down again and find it. In an application driven by voice and the keyboard, this is the main cost of going back.

The same loss happens without changing screen. SetRows is the refresh path the rest of the program uses: Weather reloads its rows through SetRows(RowsOf("Weather")), the speech part reloads Music, and DropFile does the same after copying an mp3. Each of these drops the selection. ShowRows is also the filter path, used by the search button and by FilterEmails. Filtering to the flagged messages, or clearing a search, loses the selected row even when that row is still in the list.

My fix is to remember a place per screen: the selected Row, its index, the TopIndex and the search words. I take this snapshot whenever a screen is left, and use it when returning. ScreenStack stays a Stack<string>. It is public, and changing what it holds would ripple everywhere. Instead, a dictionary keyed by screen name holds the places.

The snapshot is taken at the very top of ShowScreen, before ClearMenu and before the visibility loop, while DynamListBox still shows the old screen. It is written every time a screen is left, and a screen is pushed on the stack at that same moment. So a screen popped by back always finds the place it was left with, never an older one.

Restoring happens only when ShowScreen is called with back set, and from the navigation history. ReturnMenuAvantIcon_Click, MenuAvantName_Click and Home_Icon_Click already pass back as true, so all three restore. Opening a screen forward, for example Inbox from Messaging, still starts at the top, as the user expects from a fresh screen.

For comboBoxHist I don't add a parameter to ShowScreen. After ShowScreen(visited) has filled the list, I look up the visited screen's place and apply it to that list. This works because restoring only acts on whatever DynamListBox shows. It also leaves ShowScreen's public signature as it is.

SetRows splits into two. The one-argument form keeps its signature for all existing callers and now means "refresh in place": it captures the current place and restores it after loading the new rows. The two-argument form takes an explicit place, or null. ShowScreen uses it, passing the stored place on back and null otherwise, so a forward open shows the rows bare, as today.

Restoring has to cope with rows that are new objects. RowsOf rebuilds Row instances every time, so the saved Row can't be found by reference. I look for a row whose Item equals the saved Item first. For a mailbox the Item is the message path, a string, so equality holds across reloads. Next I look for a row with the same Text, which covers contacts and bulletins whose objects are probably rebuilt on reload. Last I fall back to the saved index, clamped to the new count.

That last step gives the right answer after a deletion. If message 25 was deleted and the user returned, Math.Min(25, 38) selects the message that moved into its slot, which is the next one to read. If nothing was selected, nothing is selected after restoring, just as today.

Scrolling is restored by setting TopIndex to the saved value, clamped to the row count. If the selection then falls outside the rows that fit, between TopIndex and TopIndex plus PageRows, TopIndex moves so that the selection is the last row shown, or to 0. Afterwards I set compteurSelectItem and compteurSelectItemPrevious to the restored index. The row is already selected, so one click on it opens it, which matches the rule the list already follows for a selected row. Setting the counters directly does not depend on whether SelectedIndexChanged sees MouseButtons at None.

The search needs its own state, because the filtered list does not record which words produced it. The words are stored when the search is shown and cleared whenever ShowRows shows rows. That way a filter from FilterEmails, which cannot be replayed from words, does not leave stale words behind. When a flag-filtered list is left, the way back shows all rows with the selected message still selected, found by its path. To share the code, the search button and restoring both go through one method that filters allRows with compare_keywords, exactly as the button does today. An empty search still passes allRows itself, so pBoxFiltre stays hidden.

When a search is restored, the words go back into ChampRecherche so the field matches the list. I skip this while the field has focus, so a timed refresh cannot overwrite words the user is typing.

ShowRows itself now keeps the selected Row when the same object is among the new rows. Filtering and unfiltering allRows reuse the same Row objects, so in the Contacts list the selected contact stays selected when a search for "dup" narrows 50 rows to 3. With new rows from a reload, no object matches and the index falls to -1, as today. The explicit place then takes over. ShowRows evaluates its rows once into an array, since FilterEmails passes a lazy Where. It still compares the enumerable it was given with allRows to decide pBoxFiltre.

A test should pin down the following. Back from an opened Inbox message restores the same path with the same TopIndex. Back after the message was deleted selects the row now at the old index. Back to a searched Contacts list shows the filtered rows, pBoxFiltre visible and the words in ChampRecherche. A forward open of a box starts at row 0 with nothing selected. A Weather refresh keeps the selected bulletin by its title. Clearing a search keeps the selected row selected.

@@ -18,6 +18,15 @@
 		public override string ToString() => Text;
 	}
 
+	/// <summary>Where the user was in a screen's list: the selected row and its index, the first row shown and the search that filtered it.</summary>
+	public class ListPlace
+	{
+		public Row Selected;
+		public int Index = -1;
+		public int Top;
+		public string Search = "";
+	}
+
 	public partial class Form1
 	{
 		public const string DataFolder = "C:/LANVANO_APPS/";
@@ -29,6 +38,10 @@
 		Control[] alwaysShown;
 		List<Row> allRows = new List<Row>();
 		public string LastMessage = "";
+
+		/// <summary>The words of the search that filters the list now, and the place each screen's list was left in.</summary>
+		string searchWords = "";
+		readonly Dictionary<string, ListPlace> listPlaces = new Dictionary<string, ListPlace>();
 
 		public Form1()
 		{
@@ -97,9 +110,11 @@
 		/// <summary>
 		/// Shows a screen: hides the controls of the others, shows its own, fills the list, names it in
 		/// MenuLabel and the previous one in MenuAvantName, and records it for "back" and the history.
+		/// The place left in the list of the screen before is kept: going back returns to it.
 		/// </summary>
 		public void ShowScreen(string screen, bool back = false)
 		{
+			if (Screen != "") listPlaces[Screen] = PlaceOfList();
 			if (!back && Screen != "" && Screen != screen) ScreenStack.Push(Screen);
 			string kind = IsBox(screen) ? "Box" : screen;
 			ClearMenu();
@@ -130,7 +145,7 @@
 			if (screen == "Settings") ShowSettings();
 			if (screen == "Contact") for (int i = 0; i < ContactLabels.Length; i++) ContactLabels[i].Text = contactCaptions[i];
 			PlaceControls(kind);
-			SetRows(RowsOf(screen));
+			SetRows(RowsOf(screen), back && listPlaces.TryGetValue(screen, out ListPlace place) ? place : null);
 			if (!comboBoxHist.Items.Contains(screen)) comboBoxHist.Items.Add(screen);
 		}
 
@@ -243,18 +258,64 @@
 				.Select(f => new Row(Path.GetFileNameWithoutExtension(f), f)).ToList();
 		}
 
-		void SetRows(List<Row> rows)
+		/// <summary>Refreshes the list of the screen shown: the user keeps the selected row, the first row shown and the search.</summary>
+		void SetRows(List<Row> rows) => SetRows(rows, PlaceOfList());
+
+		/// <summary>Fills the list with the screen's rows, then returns to the place given, if any.</summary>
+		void SetRows(List<Row> rows, ListPlace place)
 		{
 			allRows = rows;
 			ShowRows(rows);
-		}
-
-		/// <summary>Shows these rows; pBoxFiltre tells when they are fewer than the screen's.</summary>
+			if (place != null) RestorePlace(place);
+		}
+
+		/// <summary>
+		/// Shows these rows, keeping the selected one if it is among them; pBoxFiltre tells when they
+		/// are fewer than the screen's. The rows shown are no longer those of a search.
+		/// </summary>
 		void ShowRows(IEnumerable<Row> rows)
 		{
+			Row selected = SelectedRow;
+			Row[] shown = rows.ToArray();
+			searchWords = "";
 			pBoxFiltre.Visible = rows != allRows;
 			DynamListBox.Items.Clear();
-			DynamListBox.Items.AddRange(rows.ToArray());
+			DynamListBox.Items.AddRange(shown);
+			int index = Array.IndexOf(shown, selected);
+			if (index >= 0) DynamListBox.SelectedIndex = index;
+			compteurSelectItem = compteurSelectItemPrevious = index;
+		}
+
+		/// <summary>The place the user is at in the list now.</summary>
+		ListPlace PlaceOfList() => new ListPlace { Selected = SelectedRow, Index = DynamListBox.SelectedIndex, Top = DynamListBox.TopIndex, Search = searchWords };
+
+		/// <summary>
+		/// Returns to a place in the list: the search is made again, the row that was selected is
+		/// found by what it opens, else by its text, else the row now at its index is taken, and the
+		/// list scrolls back to its first row shown, moved only as far as the selection needs.
+		/// </summary>
+		void RestorePlace(ListPlace place)
+		{
+			if (place.Search.Length > 0)
+			{
+				// Words being typed in the search field stay as they are.
+				if (!ChampRecherche.Focused) ChampRecherche.Text = place.Search;
+				ShowSearch(place.Search);
+			}
+			List<Row> shown = DynamListBox.Items.OfType<Row>().ToList();
+			int index = -1;
+			if (place.Selected != null && shown.Count > 0)
+			{
+				if (place.Selected.Item != null) index = shown.FindIndex(r => Equals(r.Item, place.Selected.Item));
+				if (index < 0) index = shown.FindIndex(r => r.Text == place.Selected.Text);
+				// The row is gone, as a deleted message: the one that took its place is selected.
+				if (index < 0) index = Math.Min(place.Index, shown.Count - 1);
+			}
+			if (shown.Count > 0) DynamListBox.TopIndex = Math.Min(place.Top, shown.Count - 1);
+			if (index < 0) return;
+			DynamListBox.SelectedIndex = index;
+			if (index < DynamListBox.TopIndex || index >= DynamListBox.TopIndex + PageRows) DynamListBox.TopIndex = Math.Max(0, index - PageRows + 1);
+			compteurSelectItem = compteurSelectItemPrevious = index;
 		}
 
 		bool Shows(Control control) => screenControls[IsBox(Screen) ? "Box" : Screen].Contains(control);
@@ -439,7 +500,14 @@
 			string words = ChampRecherche.Text.Trim();
 			if (words == HintRecherche.Trim()) words = "";
 			if (Screen == "Web" && words.Length > 0) { Navigate(words); return; }
+			ShowSearch(words);
+		}
+
+		/// <summary>Shows the rows that match these words, all of them for none, and keeps the words for the way back.</summary>
+		void ShowSearch(string words)
+		{
 			ShowRows(words.Length == 0 ? allRows : allRows.Where(r => Module1.compare_keywords(r.Text, words, false)).ToList());
+			searchWords = words;
 		}
 
 		private void comboBoxHist_SelectedIndexChanged(object sender, EventArgs e)
@@ -447,7 +515,12 @@
 			// The first item is the list's title, "Navigation History".
 			string visited = comboBoxHist.SelectedItem as string;
 			if (comboBoxHist.SelectedIndex <= 0 || visited == Screen) return;
-			if (screenControls.ContainsKey(IsBox(visited) ? "Box" : visited)) ShowScreen(visited);
+			if (screenControls.ContainsKey(IsBox(visited) ? "Box" : visited))
+			{
+				// A screen visited before opens where its list was left.
+				ShowScreen(visited);
+				if (listPlaces.TryGetValue(visited, out ListPlace place)) RestorePlace(place);
+			}
 			else Navigate(visited);
 		}
 
